The clipboard code for copying and pasting views is harder to follow than its rules deserve. The selected views are cast again at every use, the copy conditions test the same thing twice inside several levels of nesting, the multi-selection rule is spread over stacked ifs, and the two availability flags each carry their own copy of the notify-on-change logic. Please simplify it so that each rule is stated once. Nothing should change for callers: the same selections stay copyable and pasteable, the same data is copied, and change notifications fire exactly as now.

The rules this class enforces are short, but the code makes them look longer than they are. Whether a selection can be copied, whether it can be pasted, what goes onto the clipboard and when listeners hear about it are four small questions. Today the answers are mixed with repeated casts, repeated checks and nesting. I want each rule in one place, with results identical to today's.

The clearest case is Copy. Inside its loop, one condition tests that CopyViewDataList is not null, tests exactly the same thing again, and then tests that alist is not null. The local alist is assigned from a constructor a few lines above and never reassigned, so that last test is always true. The second null test adds nothing either. A reader has to stop and work out whether the duplication is deliberate, and it is not doing any work.

The same loop casts displayView to BaseView every time it needs a member. For a view whose data is accepted, the cast and the read of CopyViewDataList each happen four times: twice in the null tests, once for All and once for Select. IsCanPaste and Paste repeat the same cast over the same list. The underlying need is simply the selection seen as BaseView objects, so I will give that a name, a private SelectedViews property, and let all three places enumerate it.

For that property I keep the as cast and do not switch to Cast or OfType. OfType would silently skip a selected item that is not a BaseView, which could make a paste look allowed when today it fails with a null reference. Cast would raise a different exception type. Select with as hands out a null for such an item, and the first member access on it fails just as it does now. The selection probably holds only BaseView objects, but a tidy-up is no reason to decide that.

The sequence is lazy, and that matters in Paste. The present foreach walks SelectedBinding.SelectedList directly, so if a view's Paste altered the selection halfway through, the enumeration would complain. Exists suggests an ordinary List, and Select over a List uses its enumerator in the same way. I therefore avoid taking a snapshot with ToList in the property: it would hide that situation and change what happens.

IsCanCopy has a different kind of noise. With more than one view selected, it asks whether any is an InputView, and only if none is does it ask, in a nested if, whether any is an OutputView. Every other route falls to the final return false. That is one rule: more than one view, and none of them an InputView or an OutputView. I will write it as a single return with one Exists over both types, and leave the single-selection branch ahead of it because it really is a separate case.

Take a selection of two views where the second is an OutputView. In the present code the count is 2, the InputView check passes, the OutputView check finds a match, and control reaches return false. In the new expression, 2 > 1 is true, Exists returns true at the second view, its negation is false, and the result is false. With nothing selected, the count is 0: neither branch applies today, and in the new form 0 > 1 is false, so the answer is false both ways.

IsCanPaste ends with a loop that returns false at the first view refusing the clipboard and true if none does. That is the definition of All, including the early stop and the result of true for an empty selection. I keep the remark about the empty selection in the comment, since it is easy to miss and the result is arguably surprising. Whether an empty selection ought to count as pasteable is a separate question, and answering it differently would change behaviour.

For Copy itself I move the per-view work into a private method, CloneCopyData, and turn the outer condition into an early return, which is the shape Paste already has. The method reads CopyViewDataList once, returns an empty list if it is null or contains a null element, and otherwise returns clones. Copy then gathers those lists in selection order. Reading the property once is safe provided its getter has no side effects that depend on being called repeatedly. That is very probably so, but the overrides in the view classes are worth a quick check.

The null-element rule needs care, because the natural simplification would be to filter nulls out. Suppose two views are selected, the first offering an item a followed by a null, the second offering b and c. Today the All test fails for the first view, so it contributes nothing, and the clipboard becomes clones of b and c. In the new method, Any finds the null, the first view yields an empty list, and the clipboard is again clones of b and c. A Where filter would have let a clone of a through, which is a different result.

The clipboard is still assigned only after every clone has been made, because ToList runs to completion before the assignment. If a Clone call throws halfway, the previous contents survive, as they do today when alist is abandoned. A copy that yields nothing still replaces the old contents with an empty list, and CanPaste is still refreshed straight afterwards.

The two property setters are the last duplication. CanCopy and CanPaste each compare, store, check the event for null and raise it with a null sender. I will put that into one private SetFlag that takes the field by reference, the new value and the event's delegate. The field is still written before the handlers run, so a listener reading the property inside its handler sees the new value. The delegate is captured just before the write, but nothing runs between the two that could change the subscribers. An alternative would be a small class holding a flag and its event, but that would complicate the public events for two booleans.

The public surface stays as it is. The main form and the view base classes call Copy and Paste without arguments, and both keep their signatures. CanCopy and CanPaste keep their public getters and setters, and the two events keep their names and type. Everything I add is private, and System.Linq is evidently in use already, given the existing All and Select calls, so no new import is needed.

Tests should pin the rules, not the shape of the code. Selections of none, one OutputView, two plain views and two views including an InputView or OutputView should give false, true, true and false for CanCopy. A copy involving a null element should leave out that whole view and keep the others in order, with clones in place of the source objects. Assigning a flag its current value should raise nothing, while a real change should raise its own event once, with a null sender and the new value already readable.

@@ -26,6 +26,15 @@
         static List<IViewData> _clipboardData;
         static bool _canCopy;
         static bool _canPaste;
+        /// <summary>
+        /// The current selection as BaseView objects. It is evaluated lazily, so it always
+        /// reflects the selection at the time it is enumerated.
+        /// </summary>
+        private static IEnumerable<BaseView> SelectedViews
+        {
+            get { return SelectedBinding.SelectedList.Select(v => v as BaseView); }
+        }
+
         static ClipboardOperate()
         {
             _clipboardData = new List<IViewData>();
@@ -45,26 +54,15 @@
         private static bool IsCanCopy()
         {
             // A single selected view is always copyable, whatever its type. With none selected,
-            // control falls through to false.
+            // the count check in the final return gives false.
             if (SelectedBinding.SelectedList.Count == 1)
             {
                 return true;
             }
-            else if (SelectedBinding.SelectedList.Count > 1)
-            {
-                // A multi-selection is copyable only if it holds no InputView and no OutputView.
-                // For example, two views where one is an OutputView gives false.
-                if (
-                    !SelectedBinding.SelectedList.Exists(vb => (vb) is View.InputView))
-                {
-                    if (
-                        !SelectedBinding.SelectedList.Exists(vb => (vb) is OutputView))
-                    {
-                        return true;
-                    }
-                } 
-            }
-            return false;
+            // A multi-selection is copyable only if it holds no InputView and no OutputView.
+            // For example, two views where one is an OutputView gives false.
+            return SelectedBinding.SelectedList.Count > 1
+                && !SelectedBinding.SelectedList.Exists(vb => vb is View.InputView || vb is OutputView);
         }
 
         /// <summary>
@@ -76,42 +74,39 @@
             {
                 return false;
             }
-            // Every selected view must accept the clipboard contents. With an empty selection the
-            // loop never runs, so a non-empty clipboard yields true.
-            foreach (var displayView in SelectedBinding.SelectedList)
-            {
-                if (!(displayView as BaseView).CanPaste(_clipboardData))
-                {
-                    return false;
-                }
-            }
-            return true;
+            // Every selected view must accept the clipboard contents. All is true for an empty
+            // selection, so a non-empty clipboard then yields true.
+            return SelectedViews.All(view => view.CanPaste(_clipboardData));
         }
 
         public static void Copy()
         {
-            if (IsCanCopy())
+            if (!IsCanCopy())
             {
-                List<IViewData> alist = new List<IViewData>();
-                foreach (var displayView in SelectedBinding.SelectedList)
-                {
-                    if ((displayView as BaseView).CopyViewDataList != null && (displayView as BaseView).CopyViewDataList != null && alist != null)
-                    {
-                        // A view whose copy list contains any null element adds nothing at all,
-                        // not just its non-null items.
-                        if((displayView as BaseView).CopyViewDataList.All(d => d!=null))
-                        {
-                            // Each item is cloned, so later edits to the source view do not change
-                            // what was copied.
-                            alist.AddRange((displayView as BaseView).CopyViewDataList.Select(vd => (vd.Clone() as IViewData)).ToList());
-                        }
-                    }
-                }
-                // The clipboard is replaced even when the list ends up empty; CanPaste is
-                // refreshed against the current selection.
-                _clipboardData = alist;
-                CanPaste = IsCanPaste();
+                return;
             }
+            // The clipboard is replaced even when the list ends up empty; CanPaste is
+            // refreshed against the current selection.
+            _clipboardData = SelectedViews.SelectMany(view => CloneCopyData(view)).ToList();
+            CanPaste = IsCanPaste();
+        }
+
+        /// <summary>
+        /// Returns clones of the data one view offers for copying, or an empty list if it
+        /// offers none.
+        /// </summary>
+        private static List<IViewData> CloneCopyData(BaseView view)
+        {
+            var source = view.CopyViewDataList;
+            // A view whose copy list contains any null element adds nothing at all,
+            // not just its non-null items.
+            if (source == null || source.Any(d => d == null))
+            {
+                return new List<IViewData>();
+            }
+            // Each item is cloned, so later edits to the source view do not change
+            // what was copied.
+            return source.Select(vd => (vd.Clone() as IViewData)).ToList();
         }
         
         /// <summary>
@@ -126,9 +121,9 @@
                 return;
             }
             // Every selected view receives the same stored list instance.
-            foreach (var view in SelectedBinding.SelectedList)
+            foreach (var view in SelectedViews)
             {
-                (view as BaseView).Paste(_clipboardData);
+                view.Paste(_clipboardData);
             }
         }
 
@@ -137,15 +132,7 @@
             get { return _canCopy; } 
             set 
             {
-                if (value != _canCopy)
-                {
-                    _canCopy = value;
-                    // Raised with a null sender, since the class is static.
-                    if (CanCopyChanged != null)
-                    {
-                        CanCopyChanged(null, EventArgs.Empty);
-                    }
-                }
+                SetFlag(ref _canCopy, value, CanCopyChanged);
             } 
         }
         public static bool CanPaste 
@@ -153,16 +140,28 @@
             get { return _canPaste; }
             set 
             {
-                if (value != _canPaste)
-                {
-                    _canPaste = value;
-                    if (CanPasteChanged != null)
-                    {
-                        CanPasteChanged(null, EventArgs.Empty);
-                    }
-                }
+                SetFlag(ref _canPaste, value, CanPasteChanged);
             } 
         }
+
+        /// <summary>
+        /// Stores a new flag value and then notifies the listeners, but only when the value
+        /// actually changes.
+        /// </summary>
+        private static void SetFlag(ref bool flag, bool value, EventHandler changed)
+        {
+            if (value == flag)
+            {
+                return;
+            }
+            flag = value;
+            // Raised with a null sender, since the class is static.
+            if (changed != null)
+            {
+                changed(null, EventArgs.Empty);
+            }
+        }
+
         public static event EventHandler CanCopyChanged;
         public static event EventHandler CanPasteChanged;
     }
